Telemetry tracked before Initialize has run is silently lost. Startup is when a host records its first events, load times and early failures, and all three send flags are still off then, so those calls simply return. Keep such early events, metrics and exceptions, and have Initialize send the ones the settings allow, carrying the time they were originally tracked and the usual global dimensions. Whatever the settings switch off must be discarded for good. The number kept has to be bounded, with the earliest winning. Tracking after Initialize must behave as it does today.

The three send flags are plain bool fields with no initial value, so they are false in a freshly constructed service. TrackEvent opens with a check of sendUsage and returns when it is off, TrackMetric does the same with sendPerformanceMetrics, and TrackException with sendExceptions. Until Initialize has run, a false flag therefore means two different things: the settings forbid this category, or nobody knows the settings yet. The code treats both as a refusal, and the second case is where the data goes missing.

Take a host that calls TrackEvent("AppStarted") with an extra Mode = "Batch" at 08:00:00 and runs Initialize at 08:00:03 with usage sending on. Today sendUsage is false at 08:00:00, the method returns, and neither client ever hears of the event. With the new lines the event waits with its timestamp of 08:00:00 and its Mode entry. At 08:00:03 Initialize fills in the global dimensions and hands the event to each client that exists, still dated 08:00:00.

Asking hosts to call Initialize earlier would avoid the code, but it needs a TelemetrySettings object, and loading settings is probably one of the things that can fail or run slowly at startup. Those are exactly the moments worth recording. The service does not yet record whether it has been initialized, but it is the one that receives the settings, so it is the natural place to wait.

The simplest form would be a list of delegates that repeat the Track call later. That loses the moment of the call, because the overloads taking a name and dimensions stamp the item when it is sent, and every startup event would appear to happen at once. I hold telemetry items instead. EventTelemetry, MetricTelemetry and ExceptionTelemetry come from the DataContracts namespace, they all carry a settable Timestamp, and they share ISupportProperties for the dimensions. The only new import is the Channel namespace for ITelemetry.

I put the holding inside the branch where the flag is off, not ahead of the flag check. When a flag is on, the method runs precisely the statements it runs now, with the same merged dictionary and the same client calls. This also matters if some host calls Reconfigure before Initialize: the header says Reconfigure resets the flags, so a category it turns on keeps sending immediately instead of starting to wait.

The nullable list doubles as the state. It starts as an empty list, and Initialize swaps it for null when it releases the contents. After that a disabled category costs one null check and no allocation, since the telemetry object is only constructed when the list is still there. A second call to Initialize finds null and has nothing to release, so nothing is sent twice.

Release has to be the last step of Initialize. The flags, the global dimensions and both clients must be in place before any held item is judged. Each item is then checked against the flag of its own category. If a TrackMetric("LoadTime", 2.5) call was held and the settings leave performance metrics off, that metric is discarded, which is the same outcome as now. Because the list is gone afterwards, turning metrics on later through Reconfigure does not bring it back, and I think that is right: the user's settings at startup said no.

Dimensions need some care in both directions. The caller's extras are copied into the item when it is held, so a caller that reuses or changes its dictionary afterwards does not alter what gets sent. The globals are not known until Initialize, so they are added at release, and only for keys the item lacks. A caller's value therefore wins on a clash, which should match what MergedDimensions does for live calls.

Sending one item object to two clients would be a mistake. A client fills in the item's context, including the key that identifies its destination, so the second client could receive an object already marked for the first. DeepClone gives each client its own copy and keeps the timestamp and properties. The null-conditional calls stay in the same style, so a missing client is skipped as it is for live calls.

Holding must not grow without end, because a host might never call Initialize at all. I cap the list at 500 items and ignore what comes after. Dropping the newest is deliberate: the first items explain how startup went, while a loop that tracks the same metric thousands of times would push them out if the oldest were discarded. So the 500th item is kept and the 501st is lost, just as every one of them is lost today.

Threads deserve a thought, since startup work may run in parallel. Adding to the list and swapping it out both happen under one lock, and the list is checked for null again inside it. A call that reads its flag as off just before Initialize sets it, and reaches the lock after the release, is dropped. That is a very small window with today's outcome, and closing it would mean locking on the ordinary path, which I do not want. The sending itself happens outside the lock. TrackException still ignores a null exception; that test simply moves ahead of the flag test so that null is never held.

Tests should use a recording channel if the clients can be given one, which still has to be checked because they are built internally. They should pin down that an event tracked before Initialize arrives once per client with its original timestamp, its own extras and the globals. They should also cover an extra that clashes with a global key, a category that is off at Initialize and switched on later without old items appearing, the limit of 500 with the earliest kept, and unchanged results for calls made after Initialize.

@@ -4,13 +4,15 @@
  * it builds the shared global dimensions and both clients. Reconfigure later resets the three send
  * flags and may rebuild the customer client, leaving the internal client as it is. Each Track
  * method checks its flag, merges global and caller dimensions into a fresh dictionary, and sends
- * the same data to each non-null client.
+ * the same data to each non-null client. Until Initialize has run, a call whose flag is off is held
+ * instead of dropped, and Initialize then sends the held items that its settings allow.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using MelriVik.Omni.Domain.DataModel.Base.Telemetry;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 
@@ -24,6 +26,12 @@
         private bool sendUsage;
         private bool sendExceptions;
         private bool sendPerformanceMetrics;
+        private const int MaxHeldItems = 500;
+        private readonly object heldItemsLock = new object();
+        /// <summary>
+        /// Items tracked before Initialize, waiting for its settings. Null once Initialize has run.
+        /// </summary>
+        private List<ITelemetry>? heldItems = new List<ITelemetry>();
         /// <summary>
         /// Starts empty so that MergedDimensions still works if a Track method runs before
         /// Initialize.
@@ -45,6 +53,9 @@
             // internal client is built even when disabled, but the send flags still block it.
             activeCustomerConnectionString = settings.Enabled ? settings.ConnectionString : null;
             customerClient = CreateClient(activeCustomerConnectionString);
+
+            // Must come last: it relies on the flags, the global dimensions and both clients.
+            ReleaseHeldItems();
         }
 
         public void Reconfigure(TelemetrySettings settings)
@@ -86,7 +97,11 @@
 
         public void TrackEvent(string name, Dictionary<string, string>? extraDimensions = null)
         {
-            if (!sendUsage) return;
+            if (!sendUsage)
+            {
+                if (heldItems != null) HoldItem(new EventTelemetry(name), extraDimensions);
+                return;
+            }
 
             var dims = MergedDimensions(extraDimensions);
             internalClient?.TrackEvent(name, dims);
@@ -95,7 +110,11 @@
 
         public void TrackMetric(string name, double value, Dictionary<string, string>? extraDimensions = null)
         {
-            if (!sendPerformanceMetrics) return;
+            if (!sendPerformanceMetrics)
+            {
+                if (heldItems != null) HoldItem(new MetricTelemetry { Name = name, Sum = value }, extraDimensions);
+                return;
+            }
 
             var dims = MergedDimensions(extraDimensions);
             internalClient?.TrackMetric(name, value, dims);
@@ -105,11 +124,70 @@
         public void TrackException(Exception ex, Dictionary<string, string>? extraDimensions = null)
         {
             // A null exception is ignored rather than passed to the clients.
-            if (!sendExceptions || ex == null) return;
+            if (ex == null) return;
+            if (!sendExceptions)
+            {
+                if (heldItems != null) HoldItem(new ExceptionTelemetry(ex), extraDimensions);
+                return;
+            }
 
             var dims = MergedDimensions(extraDimensions);
             internalClient?.TrackException(ex, dims);
             customerClient?.TrackException(ex, dims);
+        }
+
+        private void HoldItem(ITelemetry item, Dictionary<string, string>? extraDimensions)
+        {
+            // Stamped now, so the item keeps the time of the call and not that of Initialize.
+            item.Timestamp = DateTimeOffset.UtcNow;
+            if (extraDimensions != null)
+            {
+                var properties = ((ISupportProperties)item).Properties;
+                foreach (var kvp in extraDimensions)
+                    properties[kvp.Key] = kvp.Value;
+            }
+
+            lock (heldItemsLock)
+            {
+                // When full, the earliest items are kept and later ones are dropped.
+                if (heldItems != null && heldItems.Count < MaxHeldItems)
+                    heldItems.Add(item);
+            }
+        }
+
+        private void ReleaseHeldItems()
+        {
+            List<ITelemetry>? released;
+            lock (heldItemsLock)
+            {
+                released = heldItems;
+                heldItems = null;
+            }
+            if (released == null) return;
+
+            foreach (var item in released)
+            {
+                if (!IsCategoryEnabled(item)) continue;
+
+                // Only missing keys are filled in, so the caller's value wins on a key clash.
+                var properties = ((ISupportProperties)item).Properties;
+                foreach (var kvp in globalDimensions)
+                {
+                    if (!properties.ContainsKey(kvp.Key))
+                        properties[kvp.Key] = kvp.Value;
+                }
+
+                // A client writes its own context into the item, so each one gets a copy.
+                internalClient?.Track(item.DeepClone());
+                customerClient?.Track(item.DeepClone());
+            }
+        }
+
+        private bool IsCategoryEnabled(ITelemetry item)
+        {
+            if (item is EventTelemetry) return sendUsage;
+            if (item is ExceptionTelemetry) return sendExceptions;
+            return sendPerformanceMetrics;
         }
 
         private Dictionary<string, string> MergedDimensions(Dictionary<string, string>? extraDimensions)
